The property grid for chart axis labels lets a user change the visibility and the text orientation of the labels, but offers no way to put either one back. After trying a few orientations, the user has to remember the first one and pick it again by hand.

The grid's standard Reset command should work for both properties. It should restore the value the axis had when its labels were bound to the grid, even if the same axis is bound again after a change. Resetting an unchanged value must raise no change event. Ordinary editing must behave as before.

Initialize picks an axis, stores it in _realAxis and hands the same object to _realPart. From then on the properties read and write that object directly. Nothing keeps the values the axis had at the moment of binding, so once TextOrientation assigns a new LabelsTextOrientation the earlier one is gone as far as this descriptor is concerned. The need comes down to two things: a remembered starting point, and a way for the grid to ask for it.

For the second part I use the component model's own convention. A reflected property descriptor looks for a parameterless method called Reset followed by the property name, and it accepts a private one. ResetCaption and ResetTextOrientation therefore need no new attribute, no resource text and no public surface. Caption is surfaced through a ShadowProperty attribute, so its grid entry is probably built by shared code rather than by plain type reflection. It still has to be checked that this code passes the reset query on to the convention.

What to reset to is the real choice. A DefaultValue attribute would be shorter, but it needs a fixed constant, and these lines state no default for either setting. Guessing the zero member of AxisLabelOrientation, or guessing that labels are normally shown, could hand the user a value their chart never had. The values present at binding are known to be right for that particular axis, so I keep those in _initialVisible and _initialOrientation.

Capturing them on every Initialize call would be too eager. If the designer binds the same axis again after a change, the changed value would become the new starting point and Reset would quietly do nothing. BindAxis therefore returns at once when the incoming axis is the same object as the one already bound, and captures only when the object differs. A descriptor that moves from the first value axis to the second takes fresh values, which is correct because they belong to another axis. A brand new descriptor also starts fresh, so the memory lasts only as long as the descriptor and its binding do.

Initialize has no final else: a part type other than the two label parts leaves _realAxis as it was. Calling BindAxis inside the two existing branches keeps that. A capture placed after the branches would read through _realAxis even when neither branch ran, and on a fresh descriptor that would be a null dereference where today there is none. The assignment to _realPart stays after the branches.

On the orientation side, the setter parses the expression text and then compares, assigns and notifies. A reset already holds the enum value, so turning it into text, wrapping it in an ExpressionInfo and parsing it back would be a pointless round trip. I move the comparison, assignment and notification into ChangeTextOrientation and let both the setter and the reset call it. Parsing stays in the setter, ahead of the call, so text that Enum.Parse rejects still throws before anything is touched. For visibility the reset simply assigns Caption, so a reset is handled exactly as an ordinary edit of that property is.

Take an axis whose labels are visible when it is bound. The user sets Caption to false, and the axis holds false. Under the present lines nothing remembers the true. Under the new ones _initialVisible is true, ResetCaption assigns it, and the axis holds true again. Now take an orientation A at binding, changed to B and then to C. Today C is all that is known. With the change, ResetTextOrientation passes A to ChangeTextOrientation, which sees that C differs from A, assigns A and raises one change. A second reset finds A equal to A and returns without raising anything.

I considered pairing each reset with a ShouldSerialize method, so that the command is greyed out while the value is unchanged. That convention also tells designer serializers whether to write the property, and it alters how the grid highlights it. Losing a stored orientation merely because it matches the starting one is not a risk worth taking for a greyed menu item. Without those methods the command is simply always available, and using it on an unchanged value has no effect.

The opening comment describes what Initialize does, so it should also mention the remembered values and the reset methods. Those methods have no direct caller in code, and a later reader could otherwise take them for leftovers.

A test should bind an axis, change both properties, reset each one and compare with the starting values. It should also bind the same axis a second time between the change and the reset, and move from one value axis to another to confirm that the second axis gets its own values. Finally it should count change notifications: one for a reset that alters the orientation, none for a reset that does not. Going through the property descriptors instead of calling the private methods would cover the name lookup as well.

@@ -2,7 +2,9 @@
  * Exposes the label settings of one chart axis to the designer's property grid. Initialize binds
  * the descriptor to the category axis or to one value axis, and makes that axis the styled part.
  * The inherited style handling and the properties here then read and write the same Axis object,
- * so Initialize must run before any property is touched.
+ * so Initialize must run before any property is touched. Binding also remembers the visibility and
+ * the text orientation the axis had at that moment. The Reset methods put those values back; the
+ * property grid finds them by name, so they have no direct caller.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
 		StyledPartDescriptor
 	{
 		private Axis _realAxis;
+
+		/// <summary>
+		/// Label visibility of the axis at the time it was bound; ResetCaption restores it.
+		/// </summary>
+		private bool _initialVisible;
+
+		/// <summary>
+		/// Label orientation of the axis at the time it was bound; ResetTextOrientation restores it.
+		/// </summary>
+		private AxisLabelOrientation _initialOrientation;
 
 		/// <summary>
 		/// These four style groups are the only ones offered for axis labels, through
@@ -41,13 +53,29 @@
 			base.Initialize(chartDesigner, partType, numberGliph);
 			if (partType == ChartParts.AxisXLabel)
 			{
-				_realAxis = Chart.CategoryAxis.Axis;
+				BindAxis(Chart.CategoryAxis.Axis);
 			}
 			else if (partType == ChartParts.AxisYLabel)
 			{
-				_realAxis = Chart.ChartValueAxes[numberGliph].Axis;
+				BindAxis(Chart.ChartValueAxes[numberGliph].Axis);
 			}
 			_realPart = _realAxis;
+		}
+
+		/// <summary>
+		/// Makes the axis the edited one and remembers its current values for the Reset methods.
+		/// </summary>
+		private void BindAxis(Axis axis)
+		{
+			// Binding the same axis again must not turn an already changed value into the one
+			// that Reset goes back to.
+			if (ReferenceEquals(_realAxis, axis))
+			{
+				return;
+			}
+			_realAxis = axis;
+			_initialVisible = axis.Visible;
+			_initialOrientation = axis.LabelsTextOrientation;
 		}
 
 		[ShadowProperty("PropertyVisibility", "PropertyVisibilityDescription")]
@@ -71,6 +99,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the property grid's Reset command for Caption.
+		/// </summary>
+		private void ResetCaption()
+		{
+			Caption = _initialVisible;
+		}
+
 		protected override Styles[] StyleProperties => StylesArray;
 
 		[ShadowProperty("PropertyTextOrientation", "PropertyLabelTextOrientationDescription")]
@@ -86,13 +122,26 @@
 				// The expression text must be an AxisLabelOrientation member name, which is the
 				// form the getter produces; any other text makes Enum.Parse throw.
 				var orient = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation), value.Expression);
-				if (_realAxis.LabelsTextOrientation == orient)
-				{
-					return;
-				}
-				_realAxis.LabelsTextOrientation = orient;
-				RaiseComponentChanged();
+				ChangeTextOrientation(orient);
 			}
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command for TextOrientation.
+		/// </summary>
+		private void ResetTextOrientation()
+		{
+			ChangeTextOrientation(_initialOrientation);
+		}
+
+		private void ChangeTextOrientation(AxisLabelOrientation orient)
+		{
+			if (_realAxis.LabelsTextOrientation == orient)
+			{
+				return;
+			}
+			_realAxis.LabelsTextOrientation = orient;
+			RaiseComponentChanged();
 		}
 	}
 }
